The periodic walk that applies admin removals after their notice period looks only at the 50 oldest due requests. A request the server keeps refusing stays pending and is picked again every time, so 50 such requests block every younger one for good. One walk should try every due request once, oldest first, and its returned count may then exceed 50. Because a walk can now be much longer, it should stop after three calls in a row that get no answer from the server, and leave the rest for the next walk.

ApplyDueAsync begins by listing due rows: status Pending, EffectiveUtc at or before nowUtc, ordered by EffectiveUtc and then Id, cut off by Take(DueBatchSize), which is 50. It then loops over that one list. The comment on the constant promises that any others stay Pending and that a later call picks them up, and that promise is what I doubt.

The promise holds only if the rows at the front leave the Pending state. A failure that is not a lapse is logged as "not applied" and skipped with continue, and nothing there changes the row. The next call runs the same query with the same order and the same limit, so it gets the same row again. One such row wastes a slot. Fifty of them use up the whole list, and a request that became due later is never sent, however many times the walk runs.

This matters because the notice period is a commitment to both sides. A younger request that nobody contested should take effect once its time has come, and it should not depend on unrelated older requests being accepted.

Take 60 due rows where the server refuses the 50 oldest and would accept the 10 youngest. Under the present lines the walk sends 50 calls, applies nothing and returns 0, and the next walk does exactly the same. Under the new lines the first batch of 50 is tried and refused, a second batch of 10 is read, those 10 are applied, and the call returns 10. Since 10 is less than the batch size, the walk ends there without another query.

Raising the constant would only move the threshold, and removing the limit would load every due row at once. I prefer to keep 50 as the size of one read and carry on until the due rows run out. I set no ceiling on the number of batches, because a ceiling would bring the same blockage back at a higher number. The walk is still finite: nowUtc is fixed for the call and each batch starts strictly after the one before.

The position has to be remembered by value, not by offset. Skipping 50 rows goes wrong as soon as some of the first batch are applied and no longer match the Pending filter: the remaining rows move forward and the offset jumps over some of them. So the next query asks for rows with a later EffectiveUtc than the last row read, or the same EffectiveUtc and a higher Id. That is the existing sort order written as a condition, so no new ordering is introduced.

The tie on time is the case that is easy to get wrong. If the fiftieth row has Id 7 and the next one has Id 8 with the same EffectiveUtc, comparing the time alone would drop row 8 from this walk. With the Id as the second part of the condition, row 8 is the first of the next batch and row 7 is not repeated. A row that stays Pending is therefore offered once per walk, never twice.

I put the reading into a private async iterator, ReadDueAsync, and let ApplyDueAsync consume it with await foreach. The body of the loop then stays as it is, at the same depth, instead of being wrapped in a second loop. The iterator finishes ToListAsync before it hands out the first row, and reads again only once the consumer has dealt with the whole batch, so the database context is not asked to run two queries at the same time. C# forbids yield return inside a try that has a catch, which is why the query sits in the try and the rows are handed out after it.

The two listing failures keep their meaning. Cancellation during the read is quiet, and any other error logs the same "could not list due requests; will retry" warning. Today both return 0, which is right because nothing has been applied by then. In the new shape they end the iteration, so on the first batch the result is still 0, while on a later batch the caller gets the number already applied. Returning 0 there would hide work that has been done.

Longer walks make one existing habit more costly. When the server cannot be reached, every row still gets its own call, today up to 50 of them and afterwards as many as there are due rows. So I count consecutive answers whose status is NotConnected or Unreachable, and leave the loop when the count reaches three. With 60 due rows and an unreachable server, the present lines make 50 pointless calls and return 0; the new lines make three, log that the walk stopped, and also return 0.

Why three and not the first? If one particular request always ended as Unreachable, for instance because its handling is slow, stopping at once would let that single row block everything behind it, which is the very fault I am removing. Any other status sets the count back to zero, because even a refusal shows that the server is there. What remains is that three such rows side by side at the front would still stop each walk. I accept that, since three silent calls in a row far more probably mean an outage.

The count is updated directly after the call returns, before the answer is read, so applied, lapsed and refused rows all reset it without each branch having to remember to. The check itself sits after the existing warning, so the third silent row is still logged in the usual form before the walk says it is stopping. A refused row never meets the condition, because its own answer has just set the count to zero.

For callers, the signature stays the same, and so does the registration of AdminRemovalService for IAdminRemovalService. Two things are noticeable: the returned number can exceed 50, and one call can take longer when many requests are due. The token is still looked at between rows and is passed into each read, so a host that is shutting down does not have to wait for the whole backlog. Whether whoever schedules the walk assumes a short run still has to be checked. Exactly 50 due rows cost one extra query that comes back empty, which I find cheaper than reading 51 rows to look ahead.

Tests should pin down the 60-row case with its result of 10 and no request sent twice, and a batch boundary that falls between two rows with equal EffectiveUtc. A mix in which some of the first 50 are applied and leave Pending would catch a return to offsets. For the silent server I would assert exactly three calls, and then a sequence of two silent answers, one refusal and two more silent answers, which must not stop the walk. A listing error on the second batch should return the count from the first.

@@ -9,6 +9,7 @@
  * then sends an in-app notification and an e-mail to the target or to the requester.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +28,16 @@
 public sealed class AdminRemovalService : IAdminRemovalService
 {
     /// <summary>
-    /// ApplyDueAsync reads at most this many due rows per call; any others stay Pending and a later
-    /// call picks them up.
+    /// ApplyDueAsync reads due rows in batches of this size until none are left, so rows the server
+    /// refuses do not keep younger ones from being tried.
     /// </summary>
     private const int DueBatchSize = 50;
+
+    /// <summary>
+    /// ApplyDueAsync stops after this many calls in a row that got no answer from the server; the
+    /// rows not reached stay Pending and a later call picks them up.
+    /// </summary>
+    private const int MaxUnansweredInARow = 3;
 
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names. The string enum converter
@@ -412,36 +419,12 @@
     {
         // Each application is re-validated by the server, so a candidate that a concurrent contest
         // or manual change invalidated simply comes back as Cancelled.
-        List<OrganizationAdminRemovalRequest> due;
-        try
-        {
-            // Pending rows whose effective time is at or before nowUtc, oldest first with Id
-            // breaking ties, capped at DueBatchSize. The rows are not tracked because their status
-            // changes on the server, not through this context.
-            due = await _db.OrganizationAdminRemovalRequests
-                .IgnoreQueryFilters()
-                .AsNoTracking()
-                .Where(r => r.Status == AdminRemovalStatus.Pending && r.EffectiveUtc <= nowUtc)
-                .OrderBy(r => r.EffectiveUtc)
-                .ThenBy(r => r.Id)
-                .Take(DueBatchSize)
-                .ToListAsync(ct);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Cancellation ends the walk quietly with zero applied. Any other listing error is
-            // logged and also returns zero.
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Admin removal: could not list due requests; will retry");
-            return 0;
-        }
-
         var applied = 0;
-
-        foreach (var row in due)
+        var unanswered = 0;
+
+        // A batch is read only after the rows of the one before were handled, so _db never runs
+        // two queries at once.
+        await foreach (var row in ReadDueAsync(nowUtc, ct))
         {
             // Checked between rows: the rows already applied are still counted in the return
             // value.
@@ -469,6 +452,10 @@
                     requesterEmail,
                     new { requestId = row.Id },
                     ct);
+
+                // Any answer, even a refusal, shows that the server is there and resets the count.
+                var silent = response.Status == OrgAdminApiStatus.NotConnected || response.Status == OrgAdminApiStatus.Unreachable;
+                unanswered = silent ? unanswered + 1 : 0;
 
                 // Read before the status check because a 409 body still carries the request that
                 // was cancelled.
@@ -490,6 +477,15 @@
                     // Any other failure is logged and skipped without being counted.
                     _logger.LogWarning("Admin removal request {Id} not applied: {Status} {Code} {Error}",
                         row.Id, response.Status, response.StatusCode, response.ServerError);
+
+                    // One silent call may concern only its own row; several in a row mean that the
+                    // rest of the walk would be wasted too.
+                    if (unanswered >= MaxUnansweredInARow)
+                    {
+                        _logger.LogWarning("Admin removal: walk stopped after {Count} unanswered calls; will retry", unanswered);
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -527,6 +523,63 @@
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Yields every Pending row whose effective time is at or before nowUtc, oldest first with Id
+    /// breaking ties. Each batch starts after the last row of the one before, so a row that stays
+    /// Pending is offered only once per walk.
+    /// </summary>
+    private async IAsyncEnumerable<OrganizationAdminRemovalRequest> ReadDueAsync(DateTime nowUtc, [EnumeratorCancellation] CancellationToken ct)
+    {
+        OrganizationAdminRemovalRequest? last = null;
+
+        while (true)
+        {
+            List<OrganizationAdminRemovalRequest> batch;
+            try
+            {
+                // The rows are not tracked because their status changes on the server, not through
+                // this context.
+                var query = _db.OrganizationAdminRemovalRequests
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Where(r => r.Status == AdminRemovalStatus.Pending && r.EffectiveUtc <= nowUtc);
+
+                if (last is not null)
+                {
+                    // Not an offset: applied rows leave the Pending set and would shift it.
+                    var lastUtc = last.EffectiveUtc;
+                    var lastId = last.Id;
+                    query = query.Where(r => r.EffectiveUtc > lastUtc || (r.EffectiveUtc == lastUtc && r.Id > lastId));
+                }
+
+                batch = await query.OrderBy(r => r.EffectiveUtc).ThenBy(r => r.Id).Take(DueBatchSize).ToListAsync(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation ends the walk quietly; any other listing error is logged first.
+                yield break;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Admin removal: could not list due requests; will retry");
+                yield break;
+            }
+
+            foreach (var row in batch)
+            {
+                yield return row;
+            }
+
+            // A short batch was the last one.
+            if (batch.Count < DueBatchSize)
+            {
+                yield break;
+            }
+
+            last = batch[^1];
+        }
     }
 
     // -- Mirroring and notifications.
